Loading PR names fails for some perfectly reasonable lists of PRs. If two PR objects in the list carry the same PRNo, LoadPRNames throws and no object gets a name, although both simply need the same one. A very long list fails too, because all the numbers go into one SQL statement and SQLite refuses a statement above its length limit. Every PR object in the list should get its name, however often its number repeats, and looking up any quantity of numbers should work through both methods. Empty input should still return an empty result without touching the database.

LoadPRNames starts by turning the caller's PRs into a dictionary keyed by PRNo, with one PR per key. ToDictionary throws an ArgumentException as soon as a second PR with the same PRNo arrives. That happens before any query is made, so one repeated number costs every object in the list its name. Nothing about the job requires unique numbers: the method copies a name onto objects the caller already holds, and two objects for the same route just need the same text.

With PRs numbered 12, 12 and 40, the present code throws on the second 12. What I want is one lookup for 12 and 40, with the name for 12 written to both objects and the name for 40 to the third. Grouping the PRs by PRNo into a Dictionary<int, List<PR>> gives exactly that. The keys still go to RetrivePRs as they do now, and the assignment becomes a small inner loop over the objects that share the number.

I could instead keep the first PR for each number and ignore the others, which would also stop the exception. That is worse than the failure, because the ignored objects would silently keep whatever Name they had and the caller would have no sign of it. Looping over the original sequence afterwards with a number-to-name dictionary would work, but it enumerates the caller's IEnumerable twice, and a lazy sequence may build fresh objects the second time. Grouping walks it once, as ToDictionary does.

The second weakness is in RetrivePRs. It appends every number to one IN list, and SQLite limits the length of a statement to 1,000,000 bytes by default. A seven-digit number with its separator takes 9 characters, so 120,000 such numbers make a list of about 1,080,000 characters, and the engine rejects it under that default. Because LoadPRNames goes through RetrivePRs, it hits the same wall. The remedy belongs in RetrivePRs, where both paths benefit.

I split the numbers into batches of at most 10,000 and run one query per batch. The longest Int32 text is -2147483648, 11 characters, so with the comma and space no entry takes more than 13. A full batch therefore stays around 130,000 characters plus the SELECT, well under the default. The 120,000 numbers above become 12 queries. An input of 25,000 distinct numbers gives batches of 10,000, 10,000 and 5,000. I prefer a fixed count to measuring the text length as it grows, since the count is easier to reason about and the margin is wide.

Binding the numbers as parameters instead of writing them as text is another route, but it does not remove the need to split. SQLite also limits the number of parameters in a statement, and that limit is lower than the quantity of literals that fits in the text. A temporary table joined to FWPRNames would avoid batches altogether, yet it means writing to the connection for what is a plain read. Keeping the existing SELECT and its list of numbers is the smallest step that solves the problem.

Once there are several queries, repeated numbers matter to RetrivePRs as well. Today 12, 12 and 40 produce "IN (12, 12, 40)", and IN is a membership test, so the row for 12 comes back once. If the two 12s fell into different batches, that row would come back twice. I therefore drop repeats across the whole input before cutting it up, keeping the order of first appearance. The statement for this example becomes "IN (12, 40)" and selects the same rows.

That also protects the rule that the last row read wins when FWPRNames holds several rows for one PRNo. Each number belongs to exactly one batch, so all its rows come from one query and are appended in the order that query yields them. For up to 10,000 distinct numbers there is still a single statement. Beyond that the result follows the batches, which breaks no promise, because the SELECT has no ORDER BY.

The empty case needs some care. The present code detects it by comparing the query length with GET_PRS.Length + 1 and returns an empty list. With batches, an empty input gives no passes through the loop, so no query runs and the empty list is returned directly. The method that reads a batch always receives at least one number, which means the trailing ", " is always there to trim and the length comparison has no purpose left. The comments describing that check have to change with it.

Failure behaviour stays sensible. RetrivePRs collects all batches into a list before it returns, so LoadPRNames assigns nothing until every query has succeeded; an error in the third batch leaves no object half updated by this call. The batches are separate reads, so a write to FWPRNames between two of them could be seen by one and not the other. For route names I accept that. DAL constructs PRDAL with just a connection provider and hands it out as IPRDAL, and neither the constructor nor the two public signatures change.

Tests should pin down that LoadPRNames with 12, 12 and 40 names all three objects, and that a PR without a name row keeps its current Name. For RetrivePRs they should check that an empty input returns nothing and makes no query, that 10,000 distinct numbers use one query and 10,001 use two, and that a number repeated on both sides of the batch boundary yields its row only once. A counting connection provider is probably the easiest way to observe the queries.

@@ -1,7 +1,8 @@
 /*
  * Looks up route names in FWPRNames for a set of PR numbers. It either returns new PR objects or
  * copies the names onto PR objects the caller already holds. It keeps its own connection provider
- * and builds the IN list from the numbers as text.
+ * and builds the IN list from the numbers as text. A repeated number is looked up once, and a long
+ * set of numbers is split over several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         #region query templates
 
         readonly string GET_PRS = "SELECT prs.PRNo, prs.Name as [FullName] FROM FWPRNames prs WHERE prs.PRNo IN ";
+
+        // SQLite refuses a statement above its length limit, 1,000,000 bytes by default. A number
+        // and its separator take at most 13 characters, so a full batch stays well below that.
+        const int MAX_PRS_PER_QUERY = 10000;
         
         #endregion
 
@@ -58,33 +63,66 @@
 
         public void LoadPRNames(IEnumerable<PR> prs)
         {
-            // ToDictionary throws when two PRs share a PRNo. PRs with no name row keep their
-            // current Name, and if FWPRNames holds several rows for one PRNo, the last one read
-            // wins.
-            Dictionary<int, PR> dictionary = prs.ToDictionary(kvp => kvp.PRNo, kvp => kvp);
+            // Several PRs may share a PRNo, and each of them gets the name. PRs with no name row
+            // keep their current Name, and if FWPRNames holds several rows for one PRNo, the last
+            // one read wins.
+            Dictionary<int, List<PR>> dictionary = prs
+                .GroupBy(pr => pr.PRNo)
+                .ToDictionary(group => group.Key, group => group.ToList());
 
             var prList = RetrivePRs(dictionary.Keys);
             foreach (var item in prList)
             {
-                dictionary[item.PRNo].Name = item.Name;
+                foreach (var pr in dictionary[item.PRNo])
+                {
+                    pr.Name = item.Name;
+                }
             }
         }
 
         public IEnumerable<PR> RetrivePRs(IEnumerable<Int32> prs)
+        {
+            // The numbers keep the order in which they first appear. Each one goes into a single
+            // batch, so its rows are read once and by one query.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> numbers = new List<int>();
+            foreach (int pr in prs)
+            {
+                if (seen.Add(pr))
+                {
+                    numbers.Add(pr);
+                }
+            }
+
+            // An empty input makes no batch, so it returns an empty list without a query.
+            List<PR> list = new List<PR>();
+            for (int start = 0; start < numbers.Count; start += MAX_PRS_PER_QUERY)
+            {
+                int count = Math.Min(MAX_PRS_PER_QUERY, numbers.Count - start);
+                list.AddRange(RetrivePRBatch(numbers.GetRange(start, count)));
+            }
+
+            return list.AsEnumerable().Cast<PR>();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the rows for one batch of PR numbers with a single query.
+        /// </summary>
+        /// <param name="prs">The PR numbers to look up, at least one.</param>
+        private List<PR> RetrivePRBatch(List<int> prs)
         {
             StringBuilder query = new StringBuilder(GET_PRS).Append("(");
             foreach (int pr in prs)
             {
                 query.Append(pr).Append(", ");
             }
-            // A length of exactly GET_PRS plus "(" means no number was added, so an empty input
-            // returns an empty list without a query. For input 12 and 40, the text ends in "IN
-            // (12, 40, " and becomes "IN (12, 40)" after the trim.
-            if (query.Length == GET_PRS.Length + 1)
-            {
-                return new List<PR>();
-            }
-            // This removes the trailing ", ".
+            // This removes the trailing ", ", which is always there because a batch is never empty.
+            // For input 12 and 40, the text ends in "IN (12, 40, " and becomes "IN (12, 40)" after
+            // the trim.
             query.Remove(query.Length - 2, 2).Append(")");
 
             var table = Inline.GetDataTable(ConnectionProvider, true, query.ToString());
@@ -97,7 +135,7 @@
                 list.Add(item);
             }
 
-            return list.AsEnumerable().Cast<PR>();
+            return list;
         }
 
 
